Reading the disinfection states through the facade is all or nothing. The note in the full read says that the described row cap is not applied there, so a caller that wants only the first rows for a list or preview still receives everything the rules layer returns.

We want a read that accepts a row limit from the caller and returns no more than that many rows. It must also tell the caller how many rows were found, so a shortened list is never mistaken for a complete one. A negative limit should fail like any other facade error. The existing full read must behave as it does today.

The full read, FindAllPrsDesinfectionState, takes no arguments, and its own comment admits that the row cap described for it is not applied there and that the rules layer's DataSet goes back as is. A caller that only wants a short list therefore has no way to say so. The class is described as COM-visible, so the result probably crosses a process or apartment boundary, where every surplus row is copied for nothing.

The smallest remedy would be to enforce a cap inside the existing method. I reject that: anyone relying on the complete list would suddenly get a shorter one with no sign that anything is gone. The limit has to be the caller's choice, which means a separate entry point, and the full read keeps its signature and its result. Only its comment gains a pointer to the limited variant.

I give the new read its own name, FindTopPrsDesinfectionState, instead of adding an overload. The comment on FindByPrimaryKey already warns that the static type decides which overload runs, and overloads are awkward for COM clients, which see them under altered names. Code that looks a method up by name alone through reflection would also become ambiguous if FindAllPrsDesinfectionState had two forms. A distinct name avoids all of this.

A limit alone is not enough. If a caller asks for 200 rows and gets exactly 200, it cannot tell whether that is everything. So the method also has an out parameter, foundRows, with the number of rows the rules layer returned before the cut. The caller compares it with the limit and can show something like "200 of 1340". I describe it as what the rules layer returned, not as the size of the database table, because that layer may apply a restriction of its own, and the facade cannot vouch for more than it received.

The cut happens in the facade, after the rules layer has produced its full result. Pushing the limit down into the query would save database work too, but that needs a change in the rules class, and I do not want to assume it offers such a method. The doc comment says plainly that only the returned data gets smaller, so nobody mistakes this for a cheaper query. For the same reason I make no promise about sorting: the rows kept are the first ones in whatever order the rules layer delivers.

How the surplus rows go matters more than it seems. Calling Delete on a DataRow would leave it in the table marked as deleted, and a DataSet obtained here could later be handed to one of the facade's write methods. Rows that were merely over the limit could then look like rows the user wants deleted. Rows.RemoveAt takes the row out of the collection without leaving such a mark, so I use that. Working from the last index downwards keeps the remaining indexes valid and preserves the order of the rows that stay.

With 1340 rows from the rules layer, the full read returns all 1340, and it continues to. The new read with maxRows 200 records 1340, removes indexes 1339 down to 200, and returns rows 0 to 199 with foundRows at 1340. With 50 rows and the same limit, the loop starts at index 49, which is already below 200, so nothing is removed and foundRows is 50. A limit equal to the row count also removes nothing.

A limit of 0 is legal: it returns the table with its columns and no rows, and foundRows still carries the count. A negative limit has no sensible meaning, so I raise an ArgumentOutOfRangeException before the rules object is created. The check sits inside the try block, so the caller receives the same LogonException wrapper the facade uses for its failures, with the argument error as the inner exception. A null DataSet, or one without tables, passes through unchanged with a count of 0.

Only the first table is trimmed. This read is about a single kind of record, so one table is probably all there is, but that still has to be checked against the rules class. If further tables hang off the first one, cutting them independently would be wrong anyway. The header comment at the top also needs a word, since it says each call just forwards and returns the result, which is no longer the full truth.

Tests should compare the new read with the full read on the same data: a limit below, equal to and above the row count, plus 0. They should check that the kept rows match the start of the full list, that foundRows equals the full count, and that GetChanges with DataRowState.Deleted finds nothing after a cut. One more case should pass -1 and expect a LogonException whose inner exception is the argument error.

@@ -1,6 +1,7 @@
 /*
  * Gives COM-visible access to PrsDesinfectionState data by forwarding each call to a fresh
- * PrsDesinfectionStateRules instance and returning its result. Reads return DataSets; writes take
+ * PrsDesinfectionStateRules instance and returning its result; FindTopPrsDesinfectionState also
+ * cuts that result down to a row limit given by the caller. Reads return DataSets; writes take
  * a DataSet or a key object. Any failure is wrapped in a LogonException that carries the original
  * message and inner exception, and the class keeps no state between calls.
  */
@@ -36,11 +37,38 @@
         public DataSet FindAllPrsDesinfectionState()
         {
             // The row cap described above is not applied in this method; the facade returns the
-            // rules layer's DataSet as is.
+            // rules layer's DataSet as is. FindTopPrsDesinfectionState is the read with a row limit.
             try
             {
                 PrsDesinfectionStateRules stateRules = new PrsDesinfectionStateRules();
                 return stateRules.FindAllPrsDesinfectionState();
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Reads like FindAllPrsDesinfectionState but returns at most maxRows rows, the first ones
+        /// in the order the rules layer delivers them. The rules layer still reads its full result;
+        /// the limit only reduces what goes back to the caller.
+        /// </summary>
+        /// <param name="maxRows">Largest number of rows to return; 0 returns an empty table.</param>
+        /// <param name="foundRows">Number of rows the rules layer returned before the cut; it is
+        /// greater than maxRows exactly when rows were left out.</param>
+        /// <returns>The rules layer's DataSet with its first table cut to the limit</returns>
+        public DataSet FindTopPrsDesinfectionState(int maxRows, out int foundRows)
+        {
+            try
+            {
+                if (maxRows < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must not be negative.");
+                }
+                PrsDesinfectionStateRules stateRules = new PrsDesinfectionStateRules();
+                DataSet stateData = stateRules.FindAllPrsDesinfectionState();
+                foundRows = CutFirstTable(stateData, maxRows);
+                return stateData;
             }
             catch (Exception ex)
             {
@@ -136,5 +164,26 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Cuts the first table of the DataSet to maxRows rows and returns the row count it had
+        /// before. A missing DataSet or one without tables counts as 0 rows.
+        /// </summary>
+        private static int CutFirstTable(DataSet stateData, int maxRows)
+        {
+            if (stateData == null || stateData.Tables.Count == 0)
+            {
+                return 0;
+            }
+            DataRowCollection stateRows = stateData.Tables[0].Rows;
+            int rowCount = stateRows.Count;
+            // RemoveAt, not DataRow.Delete: a row marked as deleted would stay in the table and
+            // could be taken for a real delete if the DataSet is passed to a write method later.
+            for (int i = rowCount - 1; i >= maxRows; i--)
+            {
+                stateRows.RemoveAt(i);
+            }
+            return rowCount;
+        }
     }
 }
